The test that the player file round-trips can pass its wait too early. When the file already exists from an earlier write, it reads a save made before the player was changed. It should wait for, and require, a fresh write made by the 30-second timer or by the pause.

In the timed branch of ThePlayerFileGivesBackEveryPartOfThePlayer, the test waits with `session.RunUntil(() => File.Exists(file), 30 * 30)`. That condition only asks whether the file exists. If booting past the tutorial has already written the player file, or any earlier write left one in the folder, the wait ends on the first frame. The test then goes on as if the periodic save had happened, but nothing has stored the coins, gems, inventory and the other parts set just before. The paused branch has the same gap. After `Engine.Pause(true)` nothing checks that pausing wrote anything, so an old file would pass unnoticed. The second session then reads a stale file, and a failure shows up as a wrong coin count rather than as "no save happened".

I want the test to prove a new write. Before touching the player, I read the file's text, or null if there is no file yet, into `before`. The timed branch then waits until the file exists and its text differs from `before`. After either branch, the test asserts that the file exists and differs from `before`. To do that, the `file` path has to be worked out before the player is changed, so that declaration moves up.

I compare content rather than the last-write time. Write-time resolution depends on the file system, and two writes within a few frames could share a timestamp. Deleting the file first would also make `File.Exists` meaningful again, but it would change what the game finds on disk in the middle of a session. That is a different scenario from the one under test.

For example, if boot leaves a file behind, `before` holds its text. Today the timed branch returns at once and the later assertion `Assert.Equal(4321, ...)` fails against the old coins. With the new condition it keeps running frames until the timer rewrites the file. If no folder file exists, `before` is null and any written file satisfies the wait, which is the same as today. The existing `DoesNotContain("4321", ...)` check and the round-trip comparisons stay as they are.

@@ -50,6 +50,8 @@
 			{
 				folder = session.SaveFolder;
 				var player = session.Player;
+				string file = Path.Combine(folder, PLAYER_FILE);
+				string before = File.Exists(file) ? File.ReadAllText(file) : null;
 				player.GameDatas.Coins = 4321;
 				player.GameDatas.Gems = 77;
 				player.InventoryDataItems.Add(new PlayerData.InventoryData { DominantIngotType = IngotType.IronIngot, IngotQuality = 12, Quantity = 3 });
@@ -60,15 +62,17 @@
 				player.OrderboardStatusPlayerData.SmelterOrderStatusData.CurrentTaskId = 3;
 				player.OrderboardStatusPlayerData.BladesmithOrderStatusData2.QuantityCompleted = 2;
 
-				string file = Path.Combine(folder, PLAYER_FILE);
 				if (paused)
 				{
 					Engine.Pause(true);
 				}
 				else
 				{
-					session.RunUntil(() => File.Exists(file), 30 * 30);
+					// A file left by an earlier write proves nothing: wait for a write that holds the changes.
+					session.RunUntil(() => File.Exists(file) && File.ReadAllText(file) != before, 30 * 30);
 				}
+				Assert.True(File.Exists(file), "The player file was not written.");
+				Assert.NotEqual(before, File.ReadAllText(file));
 				saved = PlayFabSimpleJson.SerializeObject(player);
 				Assert.DoesNotContain("4321", File.ReadAllText(file));
 			}
